The timestamp list can be narrowed by status, location and search text, but not by time. An asset that reports for months gives one long list, and looking at a few days means scrolling. Please let the list be limited to a period of whole local days, with either end left open. It should also be possible to limit it to the days of the selected rows and to drop the limit again, both without edit mode. An end set before the start, or the reverse, should give a single day. Entries just created or edited outside the period must not vanish: the period should grow to include them.

The list model describes its filtered view as one that shows timestamps by status choice, location and search text, and the filter predicate says the same of itself: status, location, text, in turn, with the first failure returning false. None of these three is about time, which is odd for a list whose entries are timestamps. A tracker that reports regularly fills the list with entries over a long span, and the only way to look at last Tuesday is to scroll there.

The text search does not fill the gap. It runs against a row's displayed values joined by spaces, so a typed date can at best match whatever format the date column happens to show, and only while that column is visible. It cannot express "from the 3rd to the 7th", and a typed fragment such as 04 may just as well match an hour or an amount. A period needs to be compared as dates, not as text.

So I want two optional bounds on the model, FilterFrom and FilterTo, each a nullable DateTime where null means open. They belong beside the existing filter properties, just before the status items, and they follow the same habit: store the value, raise the property change, refresh the view. A view can then bind two date pickers to them without any code of its own.

The unit should be whole local days. Date pickers usually deliver midnight, and a plain comparison against midnight would cut off the entire last day, a classic annoyance. I therefore keep only the date part of each bound and compare it with the date part of TimestampLocal. Local time is the right side to compare on, because the day a user has in mind is the local one; filtering on the raw Timestamp would probably shift entries near midnight into the neighbouring day.

Take three entries at local times 3 March 23:30, 4 March 08:00 and 4 March 23:30, with no other filter set. Under the present predicate nothing looks at their time, so all three pass. With both bounds on 4 March, the first has the day 3 March, which is smaller than the start, and it fails. The other two have the day 4 March, which is neither below the start nor above the end, so both pass, including the one half an hour before midnight.

In the predicate I rely on C#'s lifted comparisons: a DateTime compared by less-than or greater-than with a null bound yields false. That means an open end can never reject an entry, and the test fits in one condition without separate null checks. It also reads each bound only once per entry, which I like because the collection's name suggests that filtering may run asynchronously; a null check followed by reading Value could otherwise meet a bound cleared in between. The period check goes ahead of the text search, since comparing two dates costs far less than collecting a row's displayed values.

The two bounds can contradict each other. If the end is 7 March and someone picks 10 March as the start, a naive pair of properties leaves an empty list with no explanation. Rejecting the value would be awkward for a bound picker, and swapping the ends silently would surprise people. I prefer to let the value just entered win and pull the other bound along, so this example becomes 10 March to 10 March. Setting an end before the start does the same in the other direction. The user sees at once what happened because both properties announce their change.

Because one assignment can move both bounds, I want one private method that sets the pair, raises both notifications and refreshes once. The commands need the same thing: setting the start and then the end through the public setters would refresh twice and could trip the pull-along rule halfway. With a single method, the intermediate state never reaches the view.

Typing dates is not always the quickest way, so two commands accompany the properties. One takes the selected rows and sets the period from their earliest to their latest local day; with rows on 12, 9 and 10 March selected, it gives 9 to 12 March. It needs at least one selected row and, like the rest of the model, treats the selection as untyped objects to be cast to TrackerTimestamp. The other clears both bounds and is enabled only while at least one is set. Neither changes data, so neither asks for edit mode or admin rights, much as choosing columns has no guard at all today.

The less obvious part is what happens to new entries. Creating a timestamp, inserting operating hours or inserting a location all end by adding an entry to the local list. With a period in force, an entry dated today would be added and immediately filtered out while the user looks at a week in March, and it would seem that nothing had been saved. The same happens when an edit moves an entry to a day outside the period.

I considered clearing the period in that case, but that throws the user back to the full list and loses the place they had chosen. Widening is gentler: if the entry's day lies before the start, the start moves to it, and if it lies after the end, the end does. With 3 to 7 March set and an entry created on 9 March, the period becomes 3 to 9 March. An open end stays open, and an entry already inside changes nothing and causes no extra refresh. I do this just before the entry is added, so it lands in a view that already accepts it.

Location correction also puts returned timestamps into the list, but it is probably only the location that changes there, and the rows were picked from the list as currently filtered. I leave it alone; whether its dialog can alter the time still has to be checked. The status, location and text filters keep their present behaviour towards new entries, because changing that is a separate question and could surprise people who rely on it.

Existing users of the model are unaffected as long as nobody sets a bound. The asset form and the tracking view model reload or clear the list, and the list control passes in the grid, the edit mode and the selection; none of that touches the period. With both bounds null the new condition is false for every entry, so the filter result is what it is today. The period also survives a reload, which suits someone comparing the same week across several assets. The controls for entering the period still have to be bound in the view.

A test should pin the inclusive last day with an entry at 23:30, an open start and an open end separately, and the case with both null, where everything passes. It should check that a time of day in an assigned bound is dropped, that a start after the end moves the end and the reverse, and that selecting rows out of order still gives the right earliest and latest day. Finally, it should cover widening on both sides, and that an entry inside the period leaves both bounds as they are.

@@ -1,7 +1,7 @@
 /*
  * Backs a list of one asset's tracker timestamps in a WPF view. The asset's timestamps are copied
- * into an observable collection, and a filtered view shows them by status choice, location and
- * search text. Each editing command pairs an action with a guard that checks edit mode, admin
+ * into an observable collection, and a filtered view shows them by status choice, location, period
+ * of days and search text. Each editing command pairs an action with a guard that checks edit mode, admin
  * rights and the selection. The actions open modal dialogs, send the result through the server
  * client and then patch the local collection. Every local add or removal is announced through
  * TimestampChanged, and selecting a single timestamp moves the application's global view period to
@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Filtered view over _timestamps with FilterTimestamps as its predicate; the setters for
-        /// search text, location and status item call Refresh on it so every entry is evaluated
-        /// again.
+        /// search text, location, period and status item call Refresh on it so every entry is
+        /// evaluated again.
         /// </summary>
         AsyncFilterCollection2<TrackerTimestamp> _timestampList;
         /// <summary>
@@ -141,6 +141,62 @@
 
 
 
+        DateTime? _filterFrom;
+        DateTime? _filterTo;
+
+        /// <summary>
+        /// First local day that passes the period filter; null leaves the start open. Only the date
+        /// part is kept. A start later than the current end moves the end to the same day.
+        /// </summary>
+        public DateTime? FilterFrom
+        {
+            get
+            {
+                return _filterFrom;
+            }
+            set
+            {
+                DateTime? lastDay = _filterTo;
+                if (value != null && lastDay != null && value.Value.Date > lastDay.Value)
+                    lastDay = value;
+
+                SetFilterPeriod(value, lastDay);
+            }
+        }
+
+        /// <summary>
+        /// Last local day that passes the period filter, included in full; null leaves the end
+        /// open. An end earlier than the current start moves the start to the same day.
+        /// </summary>
+        public DateTime? FilterTo
+        {
+            get
+            {
+                return _filterTo;
+            }
+            set
+            {
+                DateTime? firstDay = _filterFrom;
+                if (value != null && firstDay != null && value.Value.Date < firstDay.Value)
+                    firstDay = value;
+
+                SetFilterPeriod(firstDay, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds together, so the view is refreshed only once and never sees a
+        /// half-changed period.
+        /// </summary>
+        void SetFilterPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            _filterFrom = firstDay?.Date;
+            _filterTo = lastDay?.Date;
+            OnPropertyChanged("FilterFrom");
+            OnPropertyChanged("FilterTo");
+            _timestampList.Refresh();
+        }
+
         ComboBoxDataItems _statusItems = new ComboBoxDataItems();
         public ComboBoxDataItems StatusItems => _statusItems;
 
@@ -360,6 +416,30 @@
             }
         }
 
+        /// <summary>
+        /// Limits the list to the days of the selected rows; it changes no data and therefore does
+        /// not depend on edit mode.
+        /// </summary>
+        public ICommand FilterSelectedDaysCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                   param => FilterSelectedDays(),
+                   param => CanFilterSelectedDays());
+            }
+        }
+
+        public ICommand ClearFilterPeriodCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                   param => ClearFilterPeriod(),
+                   param => CanClearFilterPeriod());
+            }
+        }
+
         #endregion
 
         #region Command Functions
@@ -452,6 +532,8 @@
                     RaiseTimestampChanged(tsold, TimestampChangedActions.Removed);
                     Timestamps.Remove(tsold);
                     RaiseTimestampChanged(tssaved, TimestampChangedActions.Added);
+                    // The edit may have moved the entry to a day outside the filter period.
+                    IncludeInFilterPeriod(tssaved);
                     Timestamps.Add(tssaved);
                     // Clearing the selection after the swap leaves no selection pointing at the
                     // replaced instance.
@@ -685,6 +767,7 @@
             TrackerTimestamp tstamp = ophdlg.ShowDialogGetTimestmap();
             if (tstamp != null)
             {
+                IncludeInFilterPeriod(tstamp);
                 Timestamps.Add(tstamp);
                 RaiseTimestampChanged(tstamp, TimestampChangedActions.Added);
             }
@@ -721,6 +804,7 @@
             TrackerTimestamp tstamp = dlg.ShowDialogGetTimestamp();
             if (tstamp != null)
             {
+                IncludeInFilterPeriod(tstamp);
                 Timestamps.Add(tstamp);
                 RaiseTimestampChanged(tstamp, TimestampChangedActions.Added);
             }
@@ -796,6 +880,52 @@
         public void ChangeColumns()
         {
             DataList.ShowFieldChooser();
+        }
+
+        bool CanFilterSelectedDays()
+        {
+            return (SelectedTimestamps != null) && (SelectedTimestamps.Length > 0);
+        }
+
+        /// <summary>
+        /// The period runs from the earliest to the latest local day of the selection. Example:
+        /// rows on 12, 9 and 10 March give 9 to 12 March; a single row gives just its own day.
+        /// </summary>
+        public void FilterSelectedDays()
+        {
+            if (!CanFilterSelectedDays())
+                return;
+
+            List<DateTime> days = SelectedTimestamps.Cast<TrackerTimestamp>().Select(a => a.TimestampLocal.Date).ToList();
+            SetFilterPeriod(days.Min(), days.Max());
+        }
+
+        bool CanClearFilterPeriod()
+        {
+            return _filterFrom != null || _filterTo != null;
+        }
+
+        public void ClearFilterPeriod()
+        {
+            if (!CanClearFilterPeriod())
+                return;
+
+            SetFilterPeriod(null, null);
+        }
+
+        /// <summary>
+        /// Widens the period just far enough to contain the given timestamp, so an entry that was
+        /// created or edited a moment ago is not hidden by it. Open bounds stay open, and an entry
+        /// inside the period changes nothing.
+        /// </summary>
+        void IncludeInFilterPeriod(TrackerTimestamp timestamp)
+        {
+            DateTime day = timestamp.TimestampLocal.Date;
+
+            if (_filterFrom != null && day < _filterFrom.Value)
+                SetFilterPeriod(day, _filterTo);
+            else if (_filterTo != null && day > _filterTo.Value)
+                SetFilterPeriod(_filterFrom, day);
         }
 
         #endregion
@@ -913,8 +1043,8 @@
 
 
         /// <summary>
-        /// Filter predicate for the view: an entry must pass the status, location and text filters
-        /// in turn, and the first failing filter returns false.
+        /// Filter predicate for the view: an entry must pass the status, location, period and text
+        /// filters in turn, and the first failing filter returns false.
         /// </summary>
         bool FilterTimestamps(TrackerTimestamp timestamp)
         {
@@ -988,6 +1118,12 @@
                     return false;
             }
 
+            // Whole local days are compared, so an entry at 23:30 on the last day still passes. A
+            // comparison with a null bound is always false, which leaves that end open.
+            DateTime day = timestamp.TimestampLocal.Date;
+            if (day < FilterFrom || day > FilterTo)
+                return false;
+
             // The search runs against the row's displayed values joined by spaces, so any visible
             // column can match; without a DataList the search text is ignored.
             if (!string.IsNullOrEmpty(SearchText))
@@ -1103,6 +1239,7 @@
                     }
 
                     SelectedTimestamp = null;
+                    IncludeInFilterPeriod(transaction);
                     Timestamps.Add(transaction);
                     RaiseTimestampChanged(transaction, TimestampChangedActions.Added);
 
